Opening an existing product whose group is no longer in the group list shows it as having no group, and saving any other change wipes the stored group. A product whose VAT group has no matching rate is likewise shown and saved under the first rate. Unknown values should look unknown, a save should leave the group alone unless the user picks one, and VAT should never be reassigned silently.

When the form fills in an existing entry, it turns the stored group and VAT group into combo positions, and in both cases a failed lookup becomes a valid choice. For the group, FindIndex returns -1, the +1 makes it 0, and 0 is the "(без група)" row. For VAT, Math.Max(0, ...) turns -1 into the first rate. SaveAsync cannot tell these from a deliberate selection, so it writes them into the draft. Someone who only corrects a price also changes the product's classification, and nothing on screen says so.

Take three groups with ids 4, 7 and 9. An entry with GroupId 9 gets index 3 and saves 9, both now and afterwards. An entry with GroupId 12 gets index 0 today and the draft carries null; with the new logic it gets -1 and the draft carries 12. For VAT, suppose there are two rates and the entry matches neither. Today the index is 0 and the draft takes rates[0].Group. Afterwards the index is -1 and the save stops with a request to choose a VAT group.

I use -1 because the combo already has that state and it is distinct from "no group". Appending a made-up row for the missing group would disturb the offset of one between combo and _groups, and would need a name I don't have. A placeholder text in each combo explains the empty box, which also helps entries that are open only for viewing. The two fields differ on save for a reason: a group id can be carried over untouched, whereas a VAT group without a rate in the list is probably not something the catalog can price correctly, so the user has to decide. The prompt follows the pattern of the price check just above it: inform, focus the control, return.

Some cases need care. Choosing "(без група)" explicitly is still index 0 and must still clear the group. A new product has no stored value to protect, so it keeps its present fallbacks: null for an unselected group, the first rate when rates exist, and VatGroup.A when there are none. If the rate list is empty, for instance because loading has not finished, asking the user to choose would be a dead end, so an existing entry keeps its own VAT group there instead of dropping to VatGroup.A. The comments describing the old index arithmetic and the old fallback have to change too.

Tests should pin down that an entry with an unknown group id saves that same id after an unrelated change, that picking the no-group row saves null, and that a known group still round-trips. For VAT, they should check that an unmatched group produces the prompt and no save, that choosing a rate then lets the save proceed with that rate's group, and that a new product never sees the prompt.

@@ -173,14 +173,17 @@
             _price.Text = ProductsEditing.PriceText(_entry.Price);
             _uom.Text = _entry.Uom;
             _madeInMk.IsChecked = _entry.MadeInMk;
-            // Index 0 of the group combo is the no-group entry, so real groups are offset by one.
-            // An unknown id gives FindIndex -1, which becomes 0 after the +1, and a group at
-            // _groups[2] becomes index 3.
+            // Index 0 of the group combo is the no-group entry, so real groups are offset by one
+            // and a group at _groups[2] becomes index 3. An unknown id leaves nothing selected
+            // (-1), which SaveAsync tells apart from a deliberate "(без група)".
+            var groupAt = _groups.FindIndex(g => g.Id == _entry.GroupId);
+            _group.PlaceholderText = "(непозната група)";
             _group.SelectedIndex = _entry.GroupId is null
-                ? 0
-                : Math.Max(0, _groups.FindIndex(g => g.Id == _entry.GroupId) + 1); // 0 = без група
-            // An unmatched VAT group falls back to the first rate.
-            _vat.SelectedIndex = Math.Max(0, rates.FindIndex(r => r.Group == _entry.VatGroup));
+                ? 0 // 0 = без група
+                : groupAt >= 0 ? groupAt + 1 : -1;
+            // An unmatched VAT group also leaves nothing selected, and SaveAsync then asks for one.
+            _vat.PlaceholderText = "(непозната ДДВ група)";
+            _vat.SelectedIndex = rates.FindIndex(r => r.Group == _entry.VatGroup);
         }
         else
         {
@@ -230,16 +233,32 @@
             return;
         }
         // If the Tag is not set yet, for example when saving before LoadAsync has finished, the
-        // rate list is empty and the group falls back to VatGroup.A.
+        // rate list is empty: an existing entry keeps its own VAT group and a new product falls
+        // back to VatGroup.A.
         var rates = _vat.Tag as List<VatRate> ?? [];
+        // Nothing selected on an existing entry means its VAT group has no rate. The user has to
+        // choose one, because taking the first rate would change the product's VAT silently.
+        if (_entry is not null && rates.Count > 0 && _vat.SelectedIndex < 0)
+        {
+            await _dialogs.InformAsync(this, "Изберете ДДВ група.");
+            _vat.Focus();
+            return;
+        }
         var group = _vat.SelectedIndex >= 0 && _vat.SelectedIndex < rates.Count
             ? rates[_vat.SelectedIndex].Group
-            : (rates.Count > 0 ? rates[0].Group : VatGroup.A);
+            : (rates.Count > 0 ? rates[0].Group : _entry?.VatGroup ?? VatGroup.A);
+        // No selection keeps the stored group id; only an explicit "(без група)" clears it.
+        var groupId = _group.SelectedIndex switch
+        {
+            < 0 => _entry?.GroupId,
+            0 => null,
+            var index => _groups[index - 1].Id,
+        };
         var draft = new CatalogDraft(
             Code: _code.Text ?? string.Empty,
             Name: _name.Text ?? string.Empty,
             ShortName: _shortName.Text ?? string.Empty,
-            GroupId: _group.SelectedIndex <= 0 ? null : _groups[_group.SelectedIndex - 1].Id,
+            GroupId: groupId,
             Uom: _uom.Text ?? string.Empty,
             Price: Money.FromDecimal(price),
             VatGroup: group,
